A price display can be loaded again with a new price, but some cases leave the previous price on screen. An unavailable item set to hide its container keeps the old number, which is plainly visible when no container is assigned, and an unhandled display mode does the same. Every load should replace the old text, with blank text where there is nothing to say. A container that ends up hidden should not be switched on first, and a missing text field should be tolerated in every case, not just some. Existing wordings and number format stay.

The doc comment on Load promises that one instance can be reloaded with new prices, and for the container that holds, because each call sets its visibility again. For the text it does not. Several paths through Load return without touching TextField.text, so whatever the previous call wrote stays there. On a price label that is the worst kind of leftover, because an old number looks exactly like a current one.

The clearest path is a negative price with DisplayUnavailibleAs set to HideContainerObject. When a container is assigned, it is switched off and the method returns with the text untouched. When none is assigned, the inner check fails, the case breaks out of the switch and the method returns, again with the text untouched. The comment above that case even says so. In the second situation nothing on screen signals that the item is unavailable.

Take no container, HideContainerObject, and a call of Load(250) followed by Load(-1). Under the present lines the first call writes "250" and the second writes nothing, so the label still reads "250" for an item that cannot be bought. With the new lines the second call reaches Apply("", false), the missing container is skipped, and the label becomes empty. That is the closest thing to hiding that the setting can achieve without a container.

With a container assigned the leftover is usually masked, but only if the text sits inside that container, and nothing in this class requires it to. TextField and ContainerGameObject are two independent inspector references. The Display switch already treats them that way: when it is off, the text is blanked and the container is deactivated as well. I want the hiding mode for unavailable items to give the same result, so both go through the same call with the same arguments.

The two switches have a second gap of the same kind. Neither has a default branch, so a DisplayFreeAs or DisplayUnavailibleAs value without a case leaves the old text in place. A serialized value that no longer matches a case could probably get there. I add a default to each that blanks the text and leaves the container on, which is the visibility those values get today. Guessing a word such as "Free" for an unknown mode would claim more than the setting says.

The cause behind all of this is that writing is scattered. Each case does its own null check, its own assignment and its own early return, and the container is handled in three separate spots. Any case that forgets one part goes stale silently. So I would rather reshape the method than patch one branch: each case only decides which text to show and whether the container is visible, and a single private method, Apply, carries that out.

A smaller fix would be to blank the text at the top of Load and leave the rest alone. That cures the leftovers, but it writes the label twice on ordinary loads, adds yet another place that touches the field, and keeps the repeated guards. Another option is to collect text and visibility in locals and apply them at the bottom, but the existing early returns would then have to go. Calling Apply from each case keeps the three-way split of the price readable as it stands.

Moving visibility into Apply also removes an awkward toggle. Today the container is switched on before the price is examined, and HideContainerObject then switches it off again. For a container that was already hidden, Load(-1) therefore activates and deactivates it within one call, which can run enable and disable handlers on anything beneath it for no reason. With the new lines the same call performs one SetActive(false) and never turns the container on along the way.

The null handling of TextField is uneven at the moment. The dash, "Unavailible", "Free" and "0" cases all check it, while the path for Display being off and the path for positive prices assign straight to it and would throw. With one writer there has to be one rule, and the tolerant one is the only choice that keeps the guarded cases working. The visible consequence is that Load(250) with no text field now just shows the container instead of raising a NullReferenceException.

Within Apply I set the container first and the text second. For displayed prices that is the order in use today: the container is activated, then the string is written. If some component under the container touches the label when it is enabled, the price still gets the last word. The hidden path with Display off currently works the other way round, but there the string is empty and the container ends up inactive, so the order should make no difference to what is seen.

The strings themselves stay put. "Unavailible" keeps its spelling, since correcting it is a separate decision about visible text, and positive prices still go through ToString("F0"), so 1500 prints as "1500". The return after the free switch remains necessary, because zero must still not reach the numeric line. The signature of Load and the public fields are untouched, so inspector data and callers keep working. The comments that describe text being left as it was become false and have to be rewritten along with the code.

A test should reload a single instance rather than check fresh ones, because the fault only appears on the second call. I would load 250 and then -1 for each unavailable mode, with and without a container, and expect an empty label, "-" or "Unavailible" as configured. The same sequence with 0 should cover "Free", "0" and an out-of-range enum value, which should give an empty label with the container still active. Finally, loading 250 after a hidden state should bring back both the container and "250".

@@ -1,7 +1,8 @@
 /*
  * Writes one price into a UI Text according to inspector settings, showing or hiding an optional
  * container around it. Load sorts the price into three cases: negative means unavailable, zero
- * means free, and anything larger is printed as a whole number.
+ * means free, and anything larger is printed as a whole number. Whatever the case, the text of an
+ * earlier price is replaced.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,54 +19,35 @@
     public RectTransform ContainerGameObject;
 
     /// <summary>
-    /// Each call sets the container's visibility again, so one instance can be reloaded with new
-    /// prices; a null ContainerGameObject is skipped.
+    /// Each call sets both the text and the container's visibility again, so one instance can be
+    /// reloaded with new prices; a null TextField or ContainerGameObject is skipped.
     /// </summary>
     public void Load(int price)
     {
         if (!Display)
         {
-            TextField.text = "";
-            if (ContainerGameObject != null)
-            {
-                ContainerGameObject.gameObject.SetActive(false);
-            }
+            Apply("", false);
             return;
         }
         
-        if (ContainerGameObject != null)
-        {
-            ContainerGameObject.gameObject.SetActive(true);
-        }
-
         if (price < 0)
         {
             // item not availible
             switch (DisplayUnavailibleAs)
             {
-                // The container was just switched on above, so this turns it back off; with no
-                // container assigned the case falls through to the return and the text keeps
-                // whatever it held before.
+                // The text may sit outside the container, or there may be no container at all, so
+                // it is blanked as well.
                 case VendorDisplayUnavailibleMode.HideContainerObject:
-                    if (ContainerGameObject != null)
-                    {
-                        ContainerGameObject.gameObject.SetActive(false);
-                        return;
-                    }
+                    Apply("", false);
                     break;
                 case VendorDisplayUnavailibleMode.UseDashCharacter:
-                    if (TextField != null)
-                    {
-                        TextField.text = "-";
-                        return;
-                    }
+                    Apply("-", true);
                     break;
                 case VendorDisplayUnavailibleMode.UseWordUnavailible:
-                    if (TextField != null)
-                    {
-                        TextField.text = "Unavailible";
-                        return;
-                    }
+                    Apply("Unavailible", true);
+                    break;
+                default:
+                    Apply("", true);
                     break;
             }
 
@@ -76,21 +58,15 @@
             // free item
             switch (DisplayFreeAs)
             {
-                // A null TextField, or a DisplayFreeAs value with no case here, leaves the text as
-                // it was.
                 case VendorDisplayFreeMode.UseWordFree:
-                    if (TextField != null)
-                    {
-                        TextField.text = "Free";
-                        return;
-                    }
+                    Apply("Free", true);
                     break;
                 case VendorDisplayFreeMode.UseNumeralZero:
-                    if (TextField != null)
-                    {
-                        TextField.text = "0";
-                        return;
-                    }
+                    Apply("0", true);
+                    break;
+                // A value with no case of its own shows nothing rather than an earlier price.
+                default:
+                    Apply("", true);
                     break;
             }
 
@@ -101,6 +77,20 @@
 
         // standard display
 
-        TextField.text = price.ToString("F0");
+        Apply(price.ToString("F0"), true);
+    }
+
+    // Every case of Load ends here, so none can leave the text or the container half updated.
+    private void Apply(string text, bool containerVisible)
+    {
+        if (ContainerGameObject != null)
+        {
+            ContainerGameObject.gameObject.SetActive(containerVisible);
+        }
+
+        if (TextField != null)
+        {
+            TextField.text = text;
+        }
     }
 }
